The wrapper table only starts sweeping out dead wrappers on its own once it holds 4096 entries, and that figure is fixed. A program with a few large native objects can keep them alive long after their wrappers are gone, while one with many small objects may prefer to sweep less often. Let the host read and set this minimum at run time, defaulting to 4096, taking effect from the next registration and refusing values below one. An explicit call to ClearDeadIds should also count as the last sweep when the next automatic one is decided.

Register stores a WeakReference for each wrapper and then compares objects.Count with sweepAt. When the count reaches that mark it calls ClearDeadIds and moves the mark to the larger of 4096 and twice what is left. The field starts at 4096, and the same literal returns in the Math.Max call, so the minimum is fixed in two places and a host program has no say in it.

That matters because a sweep does more than tidy a dictionary. ClearDeadIds calls objc_release for every dead entry, so until a sweep happens the native object behind a dead wrapper stays alive. Take a program that has registered 2000 wrappers, most of them dead and each standing for a large native buffer. Under the present lines 2000 is below 4096, so Register sweeps nothing and the buffers stay. With the minimum set to 500 beforehand, the registration that brings the table to 500 entries sweeps it. The opposite need is just as reasonable: a program with very many small objects may want a higher minimum so that it walks the table less often.

There is a second, smaller gap in the same logic. The comment in Register says the table is swept whenever it has doubled since the last sweep, but sweepAt only moves when Register itself triggers the sweep. ClearDeadIds is public, and calling it directly leaves the mark where it was. Suppose an automatic sweep leaves 10000 entries, so the mark becomes 20000, and later an explicit call leaves 300. Today the next automatic sweep still waits for 20000 entries. It should be judged against the 300 that survived, which brings it back to the minimum of 4096.

The obvious route is to keep sweepAt and let a setter recompute it. I don't like that, because the setter would have to guess what the last sweep left behind. Using twice the current count would be wrong: with 3000 entries and a new minimum of 500, the mark would land on 6000, and lowering the setting would postpone the sweep. I prefer to store the two facts separately, the minimum in sweepThreshold and the survivors of the last sweep in sweptCount, and to work out the mark in Register from the larger of sweepThreshold and twice sweptCount. In that example, with no sweep yet, the next registration brings the count to 3001, which is past 500, and sweeps at once. If 200 entries survive, the following sweep comes at 500, since twice 200 is only 400.

With the default untouched, the automatic path behaves as it does now. sweptCount starts at zero, so the first mark is 4096, and afterwards it is the larger of 4096 and double the survivors. The survivors are recorded at the end of ClearDeadIds, after the release loop, so both the automatic and the explicit route update them, and if a release throws the old figure stands, just as sweepAt stays put today in that case.

The setting becomes a public static property, SweepThreshold, on the same class. Its getter and setter take the monitor on objects, as Register and ClearDeadIds do, so a registration on another thread never sees a half-applied state. Zero or a negative number has no sensible meaning as a table size, so the setter throws ArgumentOutOfRangeException for anything below one. One itself is safe: the doubling rule still applies, so the table is not swept on every registration while its entries stay alive. A very large value such as int.MaxValue in practice leaves sweeping to explicit calls, and I say so in the doc comment.

The signatures of Register and ClearDeadIds stay as they are, so the wrapper base class that registers and unregisters itself needs no adjustment, and neither do the existing bridge tests that fetch wrappers through GetId.

Tests should pin down that the property reads 4096 by default, that zero is rejected and leaves the old value in place, and that lowering the minimum below the current table size makes the next registration sweep. A further case should make an explicit sweep and check that the next automatic one follows from its survivors. As the setting is static, each test has to restore it afterwards. Since collection timing decides which wrappers are dead, those tests probably need to force a garbage collection first.

@@ -18,7 +18,10 @@
      * pointer values. */
     static Dictionary <nint, WeakReference> objects = new Dictionary <nint, WeakReference>();
     static NSAutoreleasePool memory_pool;
-    static int sweepAt = 4096;
+    /* Smallest table size at which Register sweeps, see SweepThreshold. */
+    static int sweepThreshold = 4096;
+    /* Number of entries the last sweep left in the table. */
+    static int sweptCount = 0;
 
     //
     // This function returns the .NET virtual object representing
@@ -76,11 +79,10 @@
 	// The indexer overwrites any earlier entry for the same pointer.
 	objects [h] = new WeakReference(obj);
 	ObjC.Runtime.object_setWrapper (h, obj);
-	// Wrappers die unseen, so the table is swept whenever it has doubled since the last sweep.
-	if (objects.Count >= sweepAt) {
+	// Wrappers die unseen, so the table is swept whenever it has reached the threshold and has
+	// doubled since the last sweep.
+	if (objects.Count >= Math.Max (sweepThreshold, 2 * sweptCount))
 	  ClearDeadIds ();
-	  sweepAt = Math.Max (4096, 2 * objects.Count);
-	}
       } finally {
 	System.Threading.Monitor.Exit(objects);
       }
@@ -99,6 +101,33 @@
       }
     }
   }
+
+    /// <summary>
+    /// Smallest table size at which registering a wrapper sweeps out the dead ones; the table must
+    /// also have doubled since the last sweep. Lower it to release native objects sooner, raise it
+    /// to sweep less often; int.MaxValue in practice leaves sweeping to ClearDeadIds calls.
+    /// A new value counts from the next registration on.
+    /// </summary>
+    public static int SweepThreshold {
+      get {
+	System.Threading.Monitor.Enter(objects);
+	try {
+	  return sweepThreshold;
+	} finally {
+	  System.Threading.Monitor.Exit(objects);
+	}
+      }
+      set {
+	if (value < 1)
+	  throw new ArgumentOutOfRangeException ("value", "The sweep threshold must be at least 1");
+	System.Threading.Monitor.Enter(objects);
+	try {
+	  sweepThreshold = value;
+	} finally {
+	  System.Threading.Monitor.Exit(objects);
+	}
+      }
+    }
 
     //
     // This method is called by the object container to clear up any
@@ -122,6 +151,8 @@
 	  objects.Remove(removelist [i]);
 	  ObjC.Runtime.objc_release (removelist [i]);
 	}
+	// Register measures the growth of the table from here, whoever asked for the sweep.
+	sweptCount = objects.Count;
       } finally {
 	System.Threading.Monitor.Exit(objects);
       }
